Paged contact search returns the wrong contacts in several cases. For users limited to associated clients, a contact linked through more than one client inflates the page count, so late pages repeat earlier contacts. A descending search with no order column shows page 1 again on page 2. Sorting by a table-qualified column works on page 1 and fails on later pages. Contacts with equal sort values can move between pages. Each matching contact should appear on exactly one page, in the requested order, and the page count should match. Page numbers past the end should still give the last page.

PerformContactSearch runs a COUNT to get maxPage and then a SELECT for the rows. For page 1 the SELECT is a plain TOP. For any later page it nests three queries: the inner one takes the first currentPage × contactsPerPage rows, the middle one reverses the order and takes the tail, and the outer one sorts that tail back. This only works if the count is exact, if the middle sort is a true reversal and if the order has no ties. The present code can break all three conditions.

The count is the first problem. With SeeAllContactsForAssociatedClients and without SeeAllContacts, both queries join Contacts to ContactsToClients and UsersToClients. A contact linked to two of the user's clients therefore comes out of the joins twice. The SELECT uses DISTINCT and collapses the two rows, but COUNT(*) counts both. maxPage and maxContacts then describe links, while the pages hold contacts.

Take 45 contacts, 20 of them linked twice, with 20 per page. COUNT(*) gives 65, so maxPage is (65 + 19) / 20 = 4 instead of 3. For page 3 the test 60 > 65 is false, so the middle query takes a full TOP 20 from the reversed inner result. That inner result holds only 45 distinct contacts, so page 3 returns contacts 26 to 45, and fifteen of them were already on page 2. Page 4 computes diffContacts as 65 − 60 = 5 and returns contacts 41 to 45 once more.

The second problem is the branch without an order column. The inner query honours ascending, but the closing text is fixed: the middle query always sorts by ShipLastName DESC and the outer one by ShipLastName ASC. With 45 contacts, ascending false and page 2, the inner query takes the 40 highest last names in descending order. The middle query then takes TOP 20 in descending order again, and that is exactly the content of page 1. The outer query finally returns it in ascending order, which is the opposite of what was asked.

The third problem is scope. The same quoted orderBy is used at all three levels. For "Contacts.ShipCity" it is [Contacts].[ShipCity], which is fine in the inner query because Contacts is in its FROM clause. At the next level the only source is called subquery, so SQL Server cannot bind the Contacts prefix and rejects the statement. The same sort therefore succeeds on page 1 and throws on page 2.

The last problem is ties. The order is a single column, and last names or cities repeat often. TOP may pick any of the tied rows, and each page is a separate statement, so a contact can show up on two pages or on none. Fixing the three faults above would leave this one in place, because a page only has a definite content when the order is total.

I could patch the nested form by flipping the hard-coded directions, stripping the prefix at two levels and adding a tie-break at each of them. That leaves three sort clauses that have to agree with each other, plus the diffContacts arithmetic, and this is how the present faults came about. I prefer to number the sorted contacts once and select a range of numbers. Then there is one sort, the last page is short simply because the rows run out, and page 1 needs no branch of its own.

OFFSET and FETCH would be shorter still, but they need SQL Server 2012 or later, and I have no evidence about which servers this runs against. ROW_NUMBER has been available since SQL Server 2005, so it is the safer choice. It must not sit beside DISTINCT in the same SELECT, because the numbers would make joined duplicates distinct again. I therefore keep the SELECT DISTINCT as a derived table called matches and number its rows one level above.

For the count I use COUNT(DISTINCT Contacts.ContactID). This equals the number of DISTINCT rows as long as ContactID identifies a row in Contacts, which is almost certainly so but worth a look at the schema. Replacing the joins with EXISTS would also remove the duplicates, but it would mean reworking the UserID conditions in the WHERE text, which are correct. I also build the FROM, join and WHERE text once and append it to both statements, so the count and the rows cannot drift apart.

Because sorting now happens over matches, a table prefix means nothing there. BuildContactSort takes the part after the last dot and passes it to QuoteOrderByColumn, so "Contacts.ShipCity" descending becomes [ShipCity] DESC, [ContactID] DESC. This narrows nothing: SELECT DISTINCT already requires the ORDER BY column to be in the select list, so a column outside that list fails today as well. When the requested column is ContactID itself, the tie-break has to be left out, since SQL Server refuses a column named twice in an ORDER BY list. I compare that name without regard to case.

With the new statement, the first example counts 45 contacts and sets maxPage to (45 + 19) / 20 = 3. Page 3 asks for row numbers 41 to 60 and gets contacts 41 to 45, each of them once. The second example, page 2 in descending order, asks for rows 21 to 40 of the descending sequence and returns them in that order.

Requests past the end keep their meaning. Page 5 of those 45 contacts is clamped to page 3 with the same Math.Min and Math.Max expression, and the caller's own variable is untouched because currentPage is passed by value. With no matches maxPage is 0, the page becomes 1, and the range 1 to 20 finds nothing, so the list is empty. I compute the bounds as long so that a very large page size cannot overflow the multiplication.

The unpaged search uses the same sort clause over the same derived table. Its set of contacts and its main order stay as they are, and only the order among equal values becomes fixed, where until now it was left to the server. The reader gets one extra column, RowNumber, on paged searches, which is harmless because columns are read by name. Callers with associated-client rights may see a smaller maxPage than before, and that is the correction itself. The comments that describe the sort and the shared text need to follow.

A test against a database should seed a contact linked to two of the user's clients and check that maxPage counts it once. It should then walk every page and assert that the joined ContactID values equal the unpaged result, in order and without repeats. That walk should run ascending and descending, with no order column, with "Contacts.ShipCity", with ContactID, and with many contacts that share one last name. A request past the last page should return the same rows as the last page. The sort text can be checked without a server, since BuildContactSort is a pure function of its two arguments.

@@ -2,8 +2,9 @@
  * Writes and reads contact and server-processing audit data on SQL Server. Contact saves copy a
  * ClientsStruct into a DataRow, turning empty text and zero numbers into NULL, and contact
  * preferences go through a stored procedure on the caller's open connection. Contact search builds
- * one WHERE text from the search list and the user's security rights, runs a COUNT with it to
- * derive the page count, then runs a paged SELECT with the same text on the same connection. The
+ * one WHERE text from the search list and the user's security rights, runs a COUNT of distinct
+ * contacts with it to derive the page count, then runs a SELECT with the same text on the same
+ * connection, which numbers the sorted contacts and returns one page's range of numbers. The
  * audit readers each open their own connection from sDataBaseLocation and map rows into list
  * objects.
  */
@@ -63,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// Builds the ORDER BY list of a contact search: the requested column, or ShipLastName
+		/// without one, then ContactID so that equal values keep one fixed order. Only the last
+		/// part of a dotted name is used, because the sort runs over the selected columns, where
+		/// table names are out of scope: "Contacts.ShipCity" descending becomes
+		/// "[ShipCity] DESC, [ContactID] DESC".
+		/// </summary>
+		private static string BuildContactSort(string orderBy, bool ascending)
+		{
+			string direction = ascending ? " ASC" : " DESC";
+			string column = "[ShipLastName]";
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				column = QuoteOrderByColumn(orderBy.Substring(orderBy.LastIndexOf('.') + 1));
+			}
+
+			// SQL Server rejects an ORDER BY list that names the same column twice.
+			if (string.Equals(column, "[ContactID]", StringComparison.OrdinalIgnoreCase))
+			{
+				return column + direction;
+			}
+			return column + direction + ", [ContactID]" + direction;
+		}
+
+		/// <summary>
 		/// Copies a contact into a row for saving. Empty strings and zero or negative numbers are
 		/// stored as NULL, booleans as 0 or 1. Every string member except DisclaimerPreference is
 		/// read with .Length unchecked, so each must be non-null or a NullReferenceException stops
@@ -506,7 +531,8 @@
 
 		/// <summary>
 		/// No paging (page and size 0) and no order column, so results come sorted by ShipLastName
-		/// ascending; tmp takes maxPage, which stays 1 because it is only set while paging.
+		/// and then ContactID, both ascending; tmp takes maxPage, which stays 1 because it is only
+		/// set while paging.
 		/// </summary>
 		public override ClientsStructSearchResultList PerformContactSearch(NameValue.SqlSearchList searchList)
 		{
@@ -516,10 +542,11 @@
 		}
 
 		/// <summary>
-		/// Runs a COUNT and then a SELECT on one connection, both sharing one WHERE text. Paging is
-		/// on only when currentPage and contactsPerPage are both positive; then maxPage is set to
-		/// the page count. currentPage is clamped locally, so the caller's value is unchanged.
-		/// Returns an empty list when nothing matches.
+		/// Runs a COUNT and then a SELECT on one connection, both sharing one FROM and WHERE text.
+		/// Paging is on only when currentPage and contactsPerPage are both positive; then maxPage
+		/// is set to the page count, and a page past the end gives the last page. currentPage is
+		/// clamped locally, so the caller's value is unchanged. Returns an empty list when nothing
+		/// matches.
 		/// </summary>
 		public override ClientsStructSearchResultList PerformContactSearch(NameValue.SqlSearchList searchList, int currentPage, int contactsPerPage, string orderBy, bool ascending, ref int maxPage)
 		{
@@ -535,18 +562,9 @@
 				bool bAllAssociatedContacts = UserSecurityParser.ValidateSecurity(userSecurity, "SeeAllContactsForAssociatedClients");
 				bool bAllContacts = UserSecurityParser.ValidateSecurity(userSecurity, "SeeAllContacts");
 
-				bool bIsPaging = false;
-				bool bIsFirstPage = false;
 				// A zero or negative page or page size turns paging off and returns every matching
 				// row.
-				if (currentPage > 0 && contactsPerPage > 0)
-				{
-					bIsPaging = true;
-				}
-				if (bIsPaging == true && currentPage == 1)
-				{
-					bIsFirstPage = true;
-				}
+				bool bIsPaging = currentPage > 0 && contactsPerPage > 0;
 
 				StringBuilder stmt = new StringBuilder();
 
@@ -636,20 +654,21 @@
 					searchParameters.Append(" AND (Contacts.Status = 0 OR Contacts.Status is NULL)");
 				}
 
-				// Stays -1 only if the count query returns no row.
-				int maxContacts = -1;
-
-				// Uses the same joins and WHERE text as the SELECT below, so it counts the same
-				// filtered contacts.
-				stmt.Append("SELECT COUNT(*) as MaxContacts FROM Contacts ");
+				// The COUNT and the SELECT below share this text, so both see the same contacts.
+				StringBuilder contactSource = new StringBuilder(" FROM Contacts");
 
 				if (bAllAssociatedContacts == true && bAllContacts == false)
 				{
-					stmt.Append(" INNER JOIN ContactsToClients ON Contacts.ContactID = ContactsToClients.ContactID ");
-					stmt.Append(" INNER JOIN UsersToClients ON ContactsToClients.ClientID = UsersToClients.ClientID ");
-				}
-
-				stmt.Append(searchParameters);
+					contactSource.Append(" INNER JOIN ContactsToClients ON Contacts.ContactID = ContactsToClients.ContactID ");
+					contactSource.Append(" INNER JOIN UsersToClients ON ContactsToClients.ClientID = UsersToClients.ClientID ");
+				}
+
+				contactSource.Append(searchParameters);
+
+				// The joins give a contact once per linked client, so only distinct contacts are
+				// counted.
+				stmt.Append("SELECT COUNT(DISTINCT Contacts.ContactID) as MaxContacts");
+				stmt.Append(contactSource);
 
 				SqlCommand cmd = new SqlCommand(stmt.ToString(), pplusConn);
 				cmd.CommandType = System.Data.CommandType.Text;
@@ -659,7 +678,7 @@
 					while (myReader.Read())
 					{
 						// A NULL count is taken as 1.
-						maxContacts = (myReader["MaxContacts"] != System.DBNull.Value ? (int)myReader["MaxContacts"] : 1);
+						int maxContacts = (myReader["MaxContacts"] != System.DBNull.Value ? (int)myReader["MaxContacts"] : 1);
 						if (bIsPaging == true)
 						{
 							// Ceiling division: 45 contacts at 20 per page gives (45 + 19) / 20 =
@@ -671,37 +690,9 @@
 
 				stmt = new StringBuilder();
 
-				// Page 1 needs only a TOP in the requested order.
-				if (bIsFirstPage == true)
-				{
-					stmt.Append("SELECT DISTINCT TOP " + contactsPerPage.ToString());
-				}
-				else if (bIsPaging == true)
-				{
-					// Later pages nest three queries: the inner takes the first currentPage × size
-					// rows in order, the middle takes the last of those by reversing the order,
-					// the outer restores it. Page 3 of size 20: inner TOP 60, middle TOP 20 in
-					// reverse gives rows 41–60.
-					if (((currentPage - 1) * contactsPerPage) + contactsPerPage > maxContacts)
-					{
-						// When the page runs past the end, the page is clamped to the last one and
-						// the middle TOP is reduced to the rows left there. With 45 contacts, size
-						// 20 and page 5 requested: page becomes 3, diffContacts = 45 − 40 = 5,
-						// inner TOP 60, so rows 41–45 come back.
-						currentPage = Math.Min(currentPage, Math.Max(1, maxPage));
-						int diffContacts = maxContacts - (((currentPage - 2) * contactsPerPage) + contactsPerPage);
-						stmt.Append("SELECT * FROM ( SELECT TOP " + diffContacts.ToString() + " * FROM ( SELECT DISTINCT TOP " + ((currentPage - 1) * contactsPerPage + contactsPerPage).ToString());
-					}
-					else
-					{
-						stmt.Append("SELECT * FROM ( SELECT TOP " + contactsPerPage.ToString() + " * FROM ( SELECT DISTINCT TOP " + ((currentPage - 1) * contactsPerPage + contactsPerPage).ToString());
-					}
-				}
-				else
-				{
-					// Without paging every matching contact is returned.
-					stmt.Append("SELECT DISTINCT");
-				}
+				// Selects every matching contact once; sorting and paging are wrapped around this
+				// query further down.
+				stmt.Append("SELECT DISTINCT");
 
 				//
 				//The selection statement does not return everything that SearchList supports.  This should cover what they are showing on the interface.
@@ -710,81 +701,34 @@
 				stmt.Append(" contacts.ContactID, contacts.ShipName, contacts.ShipFirstName, contacts.ShipLastName, contacts.ShipAddr1, contacts.ShipAddr2, ");
 
 				// These columns are the only ones read back into ClientsStructSearchResult below;
-				// a column read there must be listed here.
+				// a column read there must be listed here. They are also the only ones a search can
+				// be sorted by.
 				stmt.Append(" contacts.ShipCity, contacts.ShipState, contacts.ShipZip, contacts.ShipPhone, contacts.ShipFax, ");
 
 				stmt.Append(" contacts.BillName, contacts.BillAddr1, contacts.BillAddr2, contacts.BillCity, contacts.BillZip, contacts.BillState, contacts.BillPhone, contacts.BillFax ");
 
-				stmt.Append(" FROM Contacts");
-
-				// Same joins as the count query, so both apply the associated-clients filter
-				// alike.
-				if (bAllAssociatedContacts == true && bAllContacts == false)
-				{
-					stmt.Append(" INNER JOIN ContactsToClients ON Contacts.ContactID = ContactsToClients.ContactID ");
-					stmt.Append(" INNER JOIN UsersToClients ON ContactsToClients.ClientID = UsersToClients.ClientID ");
-				}
-
-				stmt.Append(searchParameters);
-
-				// The caller's order column is bracket-quoted before it is placed in any ORDER BY,
-				// including those that close the paging subqueries.
-				if (!string.IsNullOrEmpty(orderBy))
-				{
-					orderBy = QuoteOrderByColumn(orderBy);
-				}
-
-				if (!string.IsNullOrEmpty(orderBy))
-				{
-					stmt.Append(" ORDER BY " + orderBy);
+				stmt.Append(contactSource);
+
+				string contactSort = BuildContactSort(orderBy, ascending);
+
+				if (bIsPaging == true)
+				{
+					// A page past the end becomes the last one. With 45 contacts, size 20 and page
+					// 5 requested: page becomes 3, the range is 41 to 60, so rows 41–45 come back.
+					currentPage = Math.Min(currentPage, Math.Max(1, maxPage));
+					long lastRow = (long)currentPage * contactsPerPage;
+					long firstRow = lastRow - contactsPerPage + 1;
+
+					// The rows are numbered outside the DISTINCT query, because a number beside
+					// DISTINCT would keep the duplicates that the joins produce.
+					stmt.Insert(0, "SELECT * FROM ( SELECT matches.*, ROW_NUMBER() OVER (ORDER BY " + contactSort + ") AS RowNumber FROM ( ");
+					stmt.Append(" ) matches ) numbered WHERE RowNumber BETWEEN " + firstRow.ToString() + " AND " + lastRow.ToString() + " ORDER BY RowNumber");
 				}
 				else
 				{
-					// Without an order column, results sort by ShipLastName.
-					stmt.Append(" ORDER BY ShipLastName");
-				}
-
-				if (ascending == true)
-				{
-					stmt.Append(" ASC");
-				}
-				else
-				{
-					stmt.Append(" DESC");
-				}
-
-				// Closes the paging subqueries: the middle one sorts opposite to the requested
-				// direction to pick the page's rows from the end, the outer one sorts them back.
-				if (bIsPaging == true && bIsFirstPage == false)
-				{
-					if (!string.IsNullOrEmpty(orderBy))
-					{
-						stmt.Append(" ) subquery ORDER BY " + orderBy);
-
-						if (ascending == true)
-						{
-							stmt.Append(" DESC");
-						}
-						else
-						{
-							stmt.Append(" ASC");
-						}
-
-						stmt.Append(" ) subquery2 ORDER BY " + orderBy);
-
-						if (ascending == true)
-						{
-							stmt.Append(" ASC");
-						}
-						else
-						{
-							stmt.Append(" DESC");
-						}
-					}
-					else
-					{
-						stmt.Append(" ) subquery ORDER BY ShipLastName DESC ) subquery2 ORDER BY ShipLastName ASC");
-					}
+					// Without paging every matching contact is returned.
+					stmt.Insert(0, "SELECT * FROM ( ");
+					stmt.Append(" ) matches ORDER BY " + contactSort);
 				}
 
 				// Reuses the connection; the first reader is already closed by its using block,
